Stopping the call listener while it is between connection attempts does not last. After a failed connect the listener sleeps on the hub client's callback thread and then reconnects, even if Stop, a logout or a host change came meanwhile. A Start or extension change during that wait ends in two connects.

Stop, logout and host change should be final until the next Start or extension change, including for a connect still in progress, and a newer connect should replace a waiting one. Waiting must not hold the client's thread. A retry that throws should count as failed. Retry count and wait setting stay.

The trouble sits in OnConnectedError. It calls Disconnect, which clears voipClient, takes one off ReconnectAttempts, and then blocks in Thread.Sleep for ServerPingTimeout, 60 seconds by default. When it wakes it reads the profile and calls Connect without asking whether anybody still wants a connection.

During that sleep the class looks idle from the outside. Stop tests voipClient for null and returns, so it has no effect on the sleeping thread. The logout and host change handlers call Disconnect, which has nothing to tear down while no client is held. IntegrationViewModel calls both Start and Stop, so a stop that falls into this window is an ordinary sequence of events.

Take a budget of 2 and a first failure at second 0. The present lines leave 1 retry and sleep. Stop at second 10 sees a null voipClient and returns. At second 60 the thread wakes, finds the profile, and Connect opens the hub again, 50 seconds after it was told to stop. After a logout the profile is probably null and Connect ignores the empty Guid, but that is luck rather than a decision, and a second user who has logged in by then would be connected by the first user's leftover retry.

There is a second window, while the hub is still answering. If Stop comes then, voipClient is cleared, but the callback of that attempt can still arrive. An error goes through the same path as any other failure: it spends a retry, sleeps and reconnects. A success finds voipClient null and returns, which leaves whatever connection has just come up open with nobody holding it.

Start and the extension change have the mirror problem. Start finds no client during the wait and connects at once, which is right, but the sleeper then wakes and connects a second time. Worse, if the older of two overlapping attempts reports an error, OnConnectedError disconnects whatever client is in the field, and that may be the one the newer attempt has just set up.

So two things are needed: a wait that can be called off, and a way to tell whether a callback belongs to the attempt that counts now. A plain stopped flag would cover the first example only. Stop followed quickly by Start would clear the flag, and the old callback would pass as valid again. A running number does not have that weakness, because a number once passed never comes back in practice.

I therefore keep connectAttempt beside voipClient, under the same lockObject. AdvanceAttempt disposes a waiting timer and moves the number on. Connect takes a fresh number and hands it to its callback along with the client it used. Stop moves the number on before it disconnects, and logout and host change go through Stop, so all three end an attempt in the same way. OnConnected's two branches compare their number with the current one before they touch any state.

For the wait I use System.Threading.Timer with a single due time, since the namespace is already imported. An event that the sleeping thread waits on could be signalled early, but it would still occupy the client's callback thread for up to a minute per failure. Task.Delay would work too, yet this class has no task code and the timer needs less around it. The timer is held in a field, both so that it can be disposed and so that it is not collected before it fires.

Disposing a timer does not recall a callback that has already started. That is why OnReconnectDue carries the number as well and passes it to Connect, which checks it inside the same lock that claims the next attempt. If Stop gets the lock first, the retry finds a different number and returns. If the retry gets it first, Stop finds a client to disconnect. One gap remains between leaving the lock and calling the client, because I do not want to hold the lock over a hub call; a connection that comes up through that gap is stale, and the success branch closes it when no client is held.

Moving the retry to a timer thread changes what an exception means. If the client's Connect throws there, nothing above it can catch it, and an unhandled exception on a pool thread ends the process. In a retry I therefore hand the exception to OnConnected as a failed attempt, so it uses up the budget like any other failure. For Start and the extension handler the exception still goes to the caller as it does now.

With the new lines the first example goes as follows. The failure at second 0 leaves 1 retry and arms the timer. Stop at second 10 disposes it and moves the number on, and nothing happens at second 60. Without the Stop, the timer fires at second 60 and connects; a second failure leaves 0 and waits again, and a third finds 0 and gives up. That is the same count and the same waits as today. If Start comes at second 10 instead, it refills the budget and connects, and the old retry is gone.

Some details should hold as they are. A callback that repeats for the current attempt is still honoured, so a second success only reattaches the handler and a later error for a live connection still leads to a retry. An empty user Guid still returns before anything is touched, so an extension change without a profile leaves a waiting retry alone. The profile is still read after the wait, not before it, and ExtensionNumber is still read at connect time.

Stop now takes the lock even when no client is held, where it used to return on a bare read. Disconnect already sends HideCallQueueMessage inside that lock, so a receiver that waits synchronously on the UI thread could block against a Stop made from there. The logout handler and Start's Connect have the same exposure today, and the receiver probably posts its work, but that has to be checked.

Tests should use a fake client that records Connect and Disconnect and lets the test fire the callbacks, with a short ServerPingTimeout. They should pin down that Stop during the wait leads to no further connect, that Stop before an error callback does the same, that a success after Stop gets a Disconnect, and that Start during the wait yields exactly one more connect. One case should let every attempt fail with a budget of 2 and expect three connects in total, and another should let the client throw in a retry and expect the budget to shrink by one.

@@ -4,8 +4,10 @@
  * same identifier. The constructor subscribes to three messages: logout and host change tear the
  * connection down, and an extension change reconnects. Start and the extension handler reset the
  * retry budget and call Connect. Connect's callback then either subscribes to CallStatusQueued or
- * disconnects, waits and retries until the "MaxReconnectCount" budget is spent. lockObject guards
- * voipClient across the connect, callback and disconnect paths.
+ * disconnects and arms a timer for the next try until the "MaxReconnectCount" budget is spent.
+ * Every attempt has a number; Stop, logout, host change and a newer connect move the number on, so
+ * callbacks and retries of an older attempt are ignored. lockObject guards voipClient, the number
+ * and the timer across the connect, callback and disconnect paths.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,20 @@
     public class CallListenerViewModel: BaseViewModel
     {
         /// <summary>
-        /// The client in use; null means not connected, which Start, Stop and Disconnect check
-        /// before acting.
+        /// The client in use; null means not connected, which Start and Disconnect check before
+        /// acting. It is also null while a retry is waiting.
         /// </summary>
         private IVoipClient voipClient;
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Number of the attempt that counts now; callbacks and retries carrying another number
+        /// are out of date.
+        /// </summary>
+        private int connectAttempt;
+        /// <summary>
+        /// Fires once when the next retry is due; null when no retry has been armed.
+        /// </summary>
+        private Timer reconnectTimer;
         /// <summary>
         /// Identifier passed to the hub on every connect; it is freshly generated per instance
         /// unless a stored one exists.
@@ -88,11 +99,11 @@
             MessengerInstance
                 .Register<LogoutMessage>(
                     this, 
-                    msg => Disconnect());
+                    msg => Stop());
             MessengerInstance
                 .Register<HostChangedMessage>(
                     this, 
-                    msg => Disconnect());
+                    msg => Stop());
             // The profile's id is used, and a missing profile yields Guid.Empty, which Connect
             // ignores without connecting.
             MessengerInstance
@@ -110,28 +121,49 @@
         public void Start(Guid userGuid)
         {
             // While a client is held, Start does nothing, so repeated calls do not open a second
-            // connection.
+            // connection. During the wait for a retry no client is held: Start then connects at
+            // once and takes the place of that retry.
             if ( voipClient != null ) return;
             RestoreReconnectAttempts();
             Connect(userGuid);
         }
 
-        private void Connect(Guid userGuid)
-        {
+        /// <summary>
+        /// Begins a new attempt. A retry passes the number it was armed with and is dropped when
+        /// that number is no longer current; other callers always go ahead.
+        /// </summary>
+        private void Connect(Guid userGuid, int? retryNumber = null)
+        {
+            IVoipClient client;
+            int attempt;
             lock ( lockObject )
             {
                 // An empty user Guid returns before voipClient is reassigned, so the field keeps
                 // its previous value.
                 if ( userGuid == Guid.Empty ) return;
-                voipClient = ModuleState.VoipClient;}
+                if ( retryNumber.HasValue && retryNumber.Value != connectAttempt ) return;
+                attempt = AdvanceAttempt();
+                client = ModuleState.VoipClient;
+                voipClient = client;
+            }
+            if ( client == null ) return;
             // The hub connect call runs after the lock is released; its result arrives through
             // OnConnected.
-            if ( voipClient != null )
-                voipClient
+            try
+            {
+                client
                     .Connect(
                         ConnectionGuid,
                         ExtensionNumber,
-                        OnConnected);
+                        err => OnConnected(client, attempt, err));
+            }
+            catch ( Exception ex )
+            {
+                // A retry runs on a timer thread, where nobody could catch this; there it counts
+                // as a failed attempt.
+                if ( !retryNumber.HasValue ) throw;
+                OnConnected(client, attempt, ex);
+            }
         }
 
         /// <summary>
@@ -153,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current attempt together with its waiting retry and returns the number of the
+        /// next one. Call it with lockObject held.
+        /// </summary>
+        private int AdvanceAttempt()
+        {
+            if ( reconnectTimer != null )
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            return ++connectAttempt;
+        }
+
         private void RestoreReconnectAttempts()
         {
             // Defaults to 10 retries when the setting is missing.
@@ -162,21 +208,29 @@
                     10);
         }
 
-        private void OnConnected(Exception err)
+        private void OnConnected(IVoipClient client, int attempt, Exception err)
         {
             if ( err != null )
             {
-                OnConnectedError(err);
+                OnConnectedError(attempt, err);
                 return;
             }
             // A null error means the connection succeeded.
-            OnConnectedSuccess();
-        }
-
-        private void OnConnectedSuccess()
-        {
-            lock ( lockObject )
-            {
+            OnConnectedSuccess(client, attempt);
+        }
+
+        private void OnConnectedSuccess(IVoipClient client, int attempt)
+        {
+            lock ( lockObject )
+            {
+                if ( attempt != connectAttempt )
+                {
+                    // The attempt was ended while the hub was still answering. With no client held
+                    // nobody else would close this late connection.
+                    if ( voipClient == null )
+                        client.Disconnect(OnDisconnected);
+                    return;
+                }
                 // Refills the budget so a later failure gets the full number of retries again.
                 RestoreReconnectAttempts();
                 if ( voipClient == null ) return;
@@ -190,23 +244,41 @@
             }
         }
 
-        private void OnConnectedError(Exception ex)
+        private void OnConnectedError(int attempt, Exception ex)
         {
             // Example with MaxReconnectCount 2: the first failure leaves 1 and retries, the second
-            // leaves 0 and retries, and the third stops at 0. Each retry first blocks the callback
-            // thread for ServerPingTimeout, 60 s by default.
-            Disconnect();
-            if ( ReconnectAttempts <= 0 )
-            {
-                ReconnectAttempts = 0;
-                return;
-            }
-            ReconnectAttempts--;
-            var timeToWait = UserSettings.SafeGetValue("ServerPingTimeout", TimeSpan.FromSeconds(60));
-            Thread.Sleep(timeToWait);
+            // leaves 0 and retries, and the third stops at 0. Each retry comes from a timer after
+            // ServerPingTimeout, 60 s by default, so the callback thread is free meanwhile.
+            lock ( lockObject )
+            {
+                // A failure of an attempt that was stopped or replaced must not touch the
+                // current client or start a retry.
+                if ( attempt != connectAttempt ) return;
+                var retryNumber = AdvanceAttempt();
+                Disconnect();
+                if ( ReconnectAttempts <= 0 )
+                {
+                    ReconnectAttempts = 0;
+                    return;
+                }
+                ReconnectAttempts--;
+                var timeToWait = UserSettings.SafeGetValue("ServerPingTimeout", TimeSpan.FromSeconds(60));
+                // A period of -1 ms makes the timer fire only once.
+                reconnectTimer =
+                    new Timer(
+                        state => OnReconnectDue(retryNumber),
+                        null,
+                        timeToWait,
+                        TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void OnReconnectDue(int retryNumber)
+        {
+            // The profile is read after the wait, so the retry uses the user of that moment.
             var profile = UserProfile;
             var userGuid = (profile == null) ? Guid.Empty : profile.Id;
-            Connect(userGuid);
+            Connect(userGuid, retryNumber);
         }
 
         private void OnDisconnected(Exception err)
@@ -223,9 +295,13 @@
 
         public void Stop()
         {
-            // Stop only acts while connected.
-            if ( voipClient == null ) return;
-            Disconnect();
+            lock ( lockObject )
+            {
+                // Without a client there may still be a retry waiting or a connect in progress;
+                // moving the number on ends both.
+                AdvanceAttempt();
+                Disconnect();
+            }
         }
     }
 }
